The eight animation classes that map an expression onto a range (horizontal and vertical position, width, height, fill, rotation and the two sliders) each spell out the same six text fields: the expression, the constant and read-from-tag limits, and the range type. A new range setting or a corrected name has to be repeated eight times, and one copy can easily drift. Declare these shared fields once. Every class must keep its name, field names, types and null defaults, so parsing and generating code compiles unchanged. Shared fields may become inherited, and their declaration order may shift.

The eight range-based animation classes are plain holders of public string fields. Each one declares `expression`, then a few fields of its own such as `fillMin` or `rotationMax`, and then the same five names: `constantExpressionRangeMin`, `constantExpressionRangeMax`, `readFromTagExpressionMin`, `readFromTagExpressionMax` and `typeExpressionRange`. That makes six shared names written out eight times, or forty-eight declarations for six ideas. What actually distinguishes one animation from another is two to four lines sitting in the middle of that repetition.

The cost is in maintenance rather than in any wrong result today. Nothing tells the compiler that the eight sets belong together, so a misspelt or missing range field in one class would be perfectly legal. The comments already treat the fields as common: `AnimateFill` and `AnimateRotation` both speak of "the shared range fields", although nothing is shared in the code. The explanation that a constant range and a read-from-tag range sit side by side appears only on `AnimateHorizontalPosition`, where a reader of the other seven has to go looking for it.

I put the six fields in one parent class, `AnimateRange`, and let all eight animations derive from it. None of the eight has a parent at present, so there is no existing inheritance to work around. The explanation of the two ranges moves up with the fields it describes, and each animation is left with only its own limits, direction, anchor or centre.

Inheritance matters here because of how the values are reached. The parser creates objects such as `new ScreenFT.AnimateFill()` and assigns them under `obj.animations`, then most likely sets fields like `constantExpressionRangeMin` directly on them. Inherited public fields keep exactly that syntax. Moving the range into a nested part object would describe the data just as well, but every such access would need an extra step, and the part would be null until somebody created it. That is a wider change than the duplication justifies.

I also consider chaining the animations to each other, since `AnimateHorizontalSlider` has the same field set as `AnimateHorizontalPosition`. Deriving the slider from the position would save two more lines, but it would claim that a slider is a position animation, and a type test for the position class would start matching sliders. A neutral parent avoids that: the eight stay siblings, and no existing type test against one of them begins to accept another.

`expression` belongs in the parent along with the limits. All eight classes have it, and the range is the span over which that expression is read, so splitting them would leave eight copies of one line and a parent that holds limits without saying of what. I make the parent abstract because a range with no offset, size, fill or rotation attached is not an animation anyone should create. The parser builds the concrete classes, so this does not get in its way.

The uneven names need care. `AnimateVerticalPosition` calls its limits `horizontalOffsetMin` and `horizontalOffsetMax`, while `AnimateVerticalSlider` uses `verticalOffsetMin` and `verticalOffsetMax`. It is tempting to tidy that while passing through, but those names are part of what other code compiles against, and the existing comment warns about them explicitly. I leave the offsets in each class under their present names and keep that warning. For the same reason I do not lift the offset pairs into a parent: they are only partly common, and their names disagree.

Take a fill with `expression` set to "{Tank}", `fillMin` to "0", `fillMax` to "100", `constantExpressionRangeMin` to "0" and `constantExpressionRangeMax` to "50". Under the present lines all five values land in fields declared on `AnimateFill`, and the two read-from-tag fields remain null. Under the new lines `fillMin` and `fillMax` are still declared there, while the other three are stored in the inherited part of the same object. Reading any of them through an `AnimateFill` reference returns the same text, and the read-from-tag fields are still null.

For a vertical position, setting `horizontalOffsetMin` to "10" and `typeExpressionRange` to "constant" gives the same two readings before and after. The only new possibility is that the object can also be held as an `AnimateRange`, and through that reference `typeExpressionRange` gives "constant" too. There is one storage slot for it, because the derived class no longer declares its own. That is why every one of the repeated declarations has to go: a copy left behind would hide the inherited field, and the two references could then disagree.

The observable difference is confined to reflection and anything built on it. The six fields now report `AnimateRange` as their declaring type, and a lookup restricted to members declared on the class itself would miss them. An automatic serializer such as `XmlSerializer` writes parent members first, so the range fields would come ahead of the offsets instead of after them. These classes carry no serialization attributes, and the generator reads model fields directly, so I expect the output to be written by hand, but it is worth checking that nothing serializes the model wholesale.

The comments need only light adjustment. `AnimateHorizontalPosition` loses the range explanation and instead says that it adds its offset limits to the inherited fields. The notes on width, height, rotation, fill and the horizontal slider remain correct as they stand, since the layout and field sets they describe are the same once inheritance is counted. The mention of shared range fields on fill and rotation now matches how the code is built.

Compiling the parser and the generator untouched is the first check, since any lost or renamed field would fail there. Beyond that, a small test can go through the eight types and assert that each exposes the six shared names as public string fields, inherited ones included, and that each starts as null on a fresh instance. It should also set `typeExpressionRange` through a concrete reference and read it back through the parent, which pins down that no class hides the shared field with a copy of its own.

@@ -461,15 +461,14 @@
             public string expressionTrueState;
         }
 
-        public partial class AnimateHorizontalPosition
-        {
-            /// <summary>
-            /// Both a constant range and a read-from-tag range are stored side by side with
+        public abstract partial class AnimateRange
+        {
+            /// <summary>
+            /// Inherited by every animation below that maps an expression onto a range. Both a
+            /// constant range and a read-from-tag range are stored side by side with
             /// typeExpressionRange. This class does not decide which pair applies.
             /// </summary>
             public string expression;
-            public string horizontalOffsetMin;
-            public string horizontalOffsetMax;
             public string constantExpressionRangeMin;
             public string constantExpressionRangeMax;
             public string readFromTagExpressionMin;
@@ -477,118 +476,83 @@
             public string typeExpressionRange;
         }
 
-        public partial class AnimateVerticalPosition
+        public partial class AnimateHorizontalPosition : AnimateRange
+        {
+            /// <summary>
+            /// Adds the offset limits to the inherited expression and range fields.
+            /// </summary>
+            public string horizontalOffsetMin;
+            public string horizontalOffsetMax;
+        }
+
+        public partial class AnimateVerticalPosition : AnimateRange
         {
             /// <summary>
             /// The offset fields here are named horizontalOffsetMin and horizontalOffsetMax, the
             /// same as in AnimateHorizontalPosition. AnimateVerticalSlider uses verticalOffsetMin
             /// and verticalOffsetMax, so mapping code must use each class's names as declared.
             /// </summary>
-            public string expression;
             public string horizontalOffsetMin;
             public string horizontalOffsetMax;
-            public string constantExpressionRangeMin;
-            public string constantExpressionRangeMax;
-            public string readFromTagExpressionMin;
-            public string readFromTagExpressionMax;
-            public string typeExpressionRange;
-        }
-
-        public partial class AnimateWidth
+        }
+
+        public partial class AnimateWidth : AnimateRange
         {
             /// <summary>
             /// Same layout as the position animations, with change limits and an anchor.
             /// </summary>
-            public string expression;
             public string horizontalChangeMin;
             public string horizontalChangeMax;
             public string anchor;
-            public string constantExpressionRangeMin;
-            public string constantExpressionRangeMax;
-            public string readFromTagExpressionMin;
-            public string readFromTagExpressionMax;
-            public string typeExpressionRange;
-        }
-
-        public partial class AnimateHeight
+        }
+
+        public partial class AnimateHeight : AnimateRange
         {
             /// <summary>
             /// Vertical counterpart of AnimateWidth, also with an anchor.
             /// </summary>
-            public string expression;
             public string verticalChangeMin;
             public string verticalChangeMax;
             public string anchor;
-            public string constantExpressionRangeMin;
-            public string constantExpressionRangeMax;
-            public string readFromTagExpressionMin;
-            public string readFromTagExpressionMax;
-            public string typeExpressionRange;
-
-        }
-
-        public partial class AnimateFill
+        }
+
+        public partial class AnimateFill : AnimateRange
         {
             /// <summary>
             /// Fill limits, direction and insideOnly, plus the shared range fields.
             /// </summary>
-            public string expression;
             public string fillMin;
             public string fillMax;
             public string fillDirection;
             public string insideOnly;
-            public string constantExpressionRangeMin;
-            public string constantExpressionRangeMax;
-            public string readFromTagExpressionMin;
-            public string readFromTagExpressionMax;
-            public string typeExpressionRange;
-        }
-
-        public partial class AnimateRotation
+        }
+
+        public partial class AnimateRotation : AnimateRange
         {
             /// <summary>
             /// Rotation limits and a centre of rotation, plus the shared range fields.
             /// </summary>
-            public string expression;
             public string rotationMin;
             public string rotationMax;
             public string centerOfRotation;
-            public string constantExpressionRangeMin;
-            public string constantExpressionRangeMax;
-            public string readFromTagExpressionMin;
-            public string readFromTagExpressionMax;
-            public string typeExpressionRange;
-        }
-
-        public partial class AnimateHorizontalSlider
+        }
+
+        public partial class AnimateHorizontalSlider : AnimateRange
         {
             /// <summary>
             /// Same field set as AnimateHorizontalPosition.
             /// </summary>
-            public string expression;
             public string horizontalOffsetMin;
             public string horizontalOffsetMax;
-            public string constantExpressionRangeMin;
-            public string constantExpressionRangeMax;
-            public string readFromTagExpressionMin;
-            public string readFromTagExpressionMax;
-            public string typeExpressionRange;
-        }
-
-        public partial class AnimateVerticalSlider
+        }
+
+        public partial class AnimateVerticalSlider : AnimateRange
         {
             /// <summary>
             /// Same layout as AnimateVerticalPosition, but with vertical offset names.
             /// </summary>
-            public string expression;
             public string verticalOffsetMin;
             public string verticalOffsetMax;
-            public string constantExpressionRangeMin;
-            public string constantExpressionRangeMax;
-            public string readFromTagExpressionMin;
-            public string readFromTagExpressionMax;
-            public string typeExpressionRange;
-
         }
 
         public partial class Image : Base
